Cancelling a radio discovery has no effect today: the cancel request is ignored while the session initializes and while radios are being identified. A fatal error during identification leaves the programming session open, with no way back to idle.

Any run that stops early should release its session and return to idle, ready for another. A cancel during initialization must prevent the script from running. A cancel during identification must discard the results, and a second cancel must force the shutdown. Programming should be marked done only once the session has been cleaned up, including after a comms loss.

The host already sends UserCancelledRequest, which is simply StateInput.Abort, so the request does reach the state machine. What is missing is a place for it to land. The transitions out of initializing and identifying radios answer init results, session completion and fatal errors, but none of them is keyed to Abort. An input with no matching transition is probably dropped by the base class, so a user who cancels sees the discovery carry on as if nothing happened.

The odd part is that two states for this purpose exist. Cleaning up answers Abort, FatalError and SessionComplete, and each of those leads to shutting down with ShutdownProgSession in its action list. Aborting answers the same three inputs. Neither state is the target of any transition, so both are dead ends nobody can reach. The need is therefore mostly about connecting them, and then checking that what they do is right once they can be entered.

Cleaning up holds up well. If I enter it from identifying radios on Abort with no action, the running script is left to finish, SessionComplete then shuts the session down, and the identifications are neither extracted nor reported. A second Abort shuts the session down without waiting. That is a sensible pair of meanings for one and two cancels, and it needs no new transitions in that state.

Aborting does not hold up. Its Abort transition has a null action and moves to shutting down, its FatalError transition runs m_alDisplayError and moves there too, and its SessionComplete transition does the same or nothing at all. None of them calls ShutdownProgSession, yet shutting down is left on ShutdownComplete. With nobody requesting the shutdown, that input would probably never come, and a cancelled run would hang there. Pointing initializing at this state as it stands would trade an ignored cancel for a stuck machine.

So I give aborting a precise role: the run is cancelled while init is still pending, and no script has started. The useful events there are the init results, which it does not answer at present. InitComplete should shut down the freshly opened session and move to shutting down. InitFailure means there is no working session to shut down, so cleanup plus SetProgrammingDone and a direct return to idle is enough, the same destination initializing uses for a failed init. I leave out ReportError on that path, because the user has already given up on the run and a failure to start it is no longer news.

The remaining aborting transitions follow the same rule that whoever enters shutting down must have requested the shutdown. A repeated Abort runs m_alShutdownSession. SessionComplete runs m_alShutdownSessionWithError on comms loss and m_alShutdownSession otherwise. FatalError uses m_alSessionDoneWithError and goes to idle, so a fatal error before any script has run ends in idle with its session cleaned up.

One race comes out of the forced case. If the user cancels twice during init, the machine sits in shutting down while init may still be failing in the background. If the session never came up, a ShutdownComplete may not follow. I therefore let shutting down accept InitFailure as well, with m_alSessionDone and idle as the outcome. A late InitComplete needs nothing, since the shutdown is already requested and ShutdownComplete finishes the run. Whether ShutdownProgSession tolerates a session that is still initializing is something I still have to check in the host.

The other early ending is a fatal error while identifying. Today that transition runs m_alDisplayError, which reports the error and marks programming done, and gives no next state. The session is not shut down and not cleaned up, and the machine most likely stays where it is. The host hears that programming is done, but the next identify request has nothing to match. Moving to shutting down with m_alShutdownSessionWithError closes the session and lets the ordinary ending bring the machine back to idle.

That list has its own flaw, though. It reports the error, requests the shutdown and then calls SetProgrammingDone at once, while the machine is still waiting in shutting down. When ShutdownComplete arrives, m_alSessionDone calls SetProgrammingDone again after CleanupProgSession. The first call announces a finished run too early, and a new request made on the strength of it would arrive in a state that cannot take it. I drop SetProgrammingDone from m_alShutdownSessionWithError, so the call comes once, after cleanup. This also changes the comms-loss ending, which uses the same list, and it is a difference the host can notice.

The cost is that the done signal after an error now depends on ShutdownComplete arriving. The successful ending already depends on it in just that way, and without it the machine could not reach idle anyway, so an early done signal only hides the problem. A FatalError in shutting down still gives a way out: it runs m_alSessionDoneWithError, which includes SetProgrammingDone, and goes to idle.

I consider a simpler alternative, where Abort in either active state runs ShutdownProgSession and goes straight to shutting down. It would need fewer transitions, but it forces the shutdown on a half-initialized session at the first click and interrupts a script in mid-exchange with a radio. It would also leave aborting and cleaning up as unreachable as they are now. Waiting first and forcing on the second request is gentler, and it is what the cleaning up transitions already describe. Everything can be composed from action lists that exist, so the host needs no new methods.

Take the inputs BeginGetInfoProcess, UserCancelledRequest, SessionReady. Under the present lines the cancel matches nothing in initializing, SessionReady runs RunCurrentScript, and the machine enters identifying radios. Under the new lines the cancel moves it to aborting, SessionReady runs ShutdownProgSession instead of the script, and SessionShutdown then runs CleanupProgSession and SetProgrammingDone on the way to idle. For FatalError while identifying, the present calls are ReportError and SetProgrammingDone with no next state. The new calls are ReportError and ShutdownProgSession, then CleanupProgSession and SetProgrammingDone once the shutdown completes.

Timing at the edges works out without special handling. If SessionReady is processed just before the cancel, the machine is already identifying and the cancel moves it to cleaning up. If SessionDone is processed first, the identifications are already extracted and reported, so a cancel that arrives in shutting down has nothing left to stop, and I add no transition for it. A comms loss after a cancel is still reported, since cleaning up checks WasCommsLoss and the state of the link matters to the user even when the results do not.

Tests should drive input sequences and record the host calls in order. The important ones are a cancel during init followed by success, by failure and by a second cancel; a cancel while identifying followed by completion and by a second cancel; and a fatal error while identifying. Each should check that the run ends in idle, that ReportRadioInfoReceived never runs after a cancel, that SetProgrammingDone runs exactly once and after CleanupProgSession, and that a fresh identify request is then accepted. The comms-loss ending deserves the same check on SetProgrammingDone. The comments describing the action lists and the aborting state also have to change, because several of them state the old order.

@@ -5,8 +5,17 @@
  * to initializing. A completed init runs the current script and enters identifying radios. Session
  * completion then goes to shutting down, either extracting and reporting identifications or
  * reporting a comms-loss error, and ShutdownComplete cleans up, marks programming done and returns
- * to idle. InitializeActionLists must fill the delegate fields before InitializeStates reads them,
- * and both throw once Disposed is set, as do the disposal overrides.
+ * to idle.
+ *
+ * A run can also stop early, and every early stop releases the session and ends in idle. An abort
+ * while initializing moves to aborting, which waits for the init result and never runs the script.
+ * An abort while identifying radios moves to cleaning up, which lets the running script end and
+ * drops its results. A second abort in either state forces the session shutdown. A fatal error
+ * while identifying radios is reported and the session is shut down. Whenever a run passes through
+ * shutting down, programming is marked done only on the way out of it, after the cleanup.
+ *
+ * InitializeActionLists must fill the delegate fields before InitializeStates reads them, and both
+ * throw once Disposed is set, as do the disposal overrides.
  */
 using TorteMex.Utility.StateMachine;
 
@@ -36,8 +45,23 @@
         private StateBase m_stateIdle;
         private StateBase m_stateInitializing;
         private StateBase m_stateIdentifyingRadios;
+
+        /// <summary>
+        /// The run was cancelled while the session was still initializing. No script has been
+        /// started; the state waits for the init result to know how to release the session.
+        /// </summary>
         private StateBase m_stateAborting;
+
+        /// <summary>
+        /// The run was cancelled while a script was identifying radios. The state waits for the
+        /// script to end, or for a second abort, and then shuts the session down.
+        /// </summary>
         private StateBase m_stateCleaningUp;
+
+        /// <summary>
+        /// ShutdownProgSession has been called and the state waits for ShutdownComplete. Every
+        /// transition that leads here must have requested that shutdown.
+        /// </summary>
         private StateBase m_stateShuttingDown;
 
         /// <summary>
@@ -58,7 +82,9 @@
 
         /// <summary>
         /// Builds the eight action lists from host methods. Order inside each list is its run
-        /// order, so each error variant reports the error first and calls SetProgrammingDone last.
+        /// order, so each error variant reports the error first. SetProgrammingDone is the last
+        /// step of the lists that end a run; the lists that only request a session shutdown leave
+        /// it to the list that runs when the shutdown is complete.
         /// </summary>
         protected override void InitializeActionLists()
         {
@@ -106,15 +132,16 @@
             // Append the actinos to report the error
             m_alShutdownSessionWithError = m_stateMachineHost.ReportError;
 
-            // Three steps in this order: report the error, shut the session down, then mark
-            // programming done.
+            // Two steps in this order: report the error, then shut the session down. Programming
+            // is not marked done here, because the session still exists until ShutdownComplete;
+            // m_alSessionDone does it then, after the cleanup.
             m_alShutdownSessionWithError += m_stateMachineHost.ShutdownProgSession;
-
-            m_alShutdownSessionWithError += m_stateMachineHost.SetProgrammingDone;
             #endregion
 
             #region init m_alShutdownSession
 
+            // Used when a cancelled run has to release its session: nothing is extracted and
+            // nothing is reported.
             m_alShutdownSession = m_stateMachineHost.ShutdownProgSession;
             #endregion
 
@@ -132,8 +159,8 @@
 
             #region init m_alSessionDone
 
-            // Runs on ShutdownComplete just before the return to idle: CleanupProgSession first,
-            // then SetProgrammingDone.
+            // Runs just before the return to idle, on ShutdownComplete or when the init of a
+            // cancelled run fails: CleanupProgSession first, then SetProgrammingDone.
             m_alSessionDone = m_stateMachineHost.CleanupProgSession;
 
             // May be able to call the status callbacks before cleanup are complete.
@@ -197,6 +224,16 @@
                 m_alRunCurentScript,
                 m_stateIdentifyingRadios));
             
+            // A cancel during init cannot release the session yet, so no action runs here. The
+            // aborting state waits for the init result and keeps the script from being run.
+            m_stateInitializing.AddTransition(new Transition(
+                (long)StateInput.Abort, "INITIALIZING__ABORT",
+                null,                              // condition to be checked
+                null,                              // action to run
+                m_stateAborting,                   // next state
+                null,
+                null));
+
             // An init failure reports the error, cleans up the session, marks programming done and
             // returns to idle without passing through shutting down.
             m_stateInitializing.AddTransition(new Transition(
@@ -230,13 +267,24 @@
                 m_alExtractRadioInfo,
                 m_stateShuttingDown));
 
-            // Reports the error and calls SetProgrammingDone with no next state given; this action
-            // list has no shutdown or cleanup step.
+            // A cancel lets the running script end. Cleaning up then shuts the session down
+            // without ExtractIdentifications or ReportRadioInfoReceived, so the results of a
+            // cancelled run are dropped.
+            m_stateIdentifyingRadios.AddTransition(new Transition(
+                (long)StateInput.Abort, "IDENTIFYING_RADIOS__ABORT",
+                null,                              // condition to be checked
+                null,                              // action to run
+                m_stateCleaningUp,                 // next state
+                null,
+                null));
+
+            // Reports the error and shuts the session down. ShutdownComplete then cleans up, marks
+            // programming done and returns to idle, as at the end of any other run.
             m_stateIdentifyingRadios.AddTransition(new Transition(
                 (long)StateInput.FatalError, "IDENTIFYING_RADIOS__FATAL_ERROR",
                 null,                              // condition to be checked
-                m_alDisplayError,                  // action to run
-                null,
+                m_alShutdownSessionWithError,      // action to run
+                m_stateShuttingDown,               // next state
                 null,
                 null));
             #endregion
@@ -253,6 +301,17 @@
                 null,
                 null));
 
+            // Only possible after a second abort during init forced the shutdown: init may still
+            // fail afterwards, and a session that never came up may not send ShutdownComplete.
+            // The run was cancelled, so the failure is not reported.
+            m_stateShuttingDown.AddTransition(new Transition(
+                (long)StateInput.InitFailure, "SHUTTING_DOWN__INIT_FAILURE",
+                null,                              // condition to be checked
+                m_alSessionDone,                   // action to run
+                m_stateIdle,                       // next state
+                null,
+                null));
+
             m_stateShuttingDown.AddTransition(new Transition(
                 (long)StateInput.FatalError, "SHUTTING_DOWN__FATAL_ERROR",
                 null,                              // condition to be checked
@@ -264,8 +323,11 @@
 
             #region state_CLEANING_UP
 
-            // Cleaning up answers Abort, FatalError and SessionComplete, and each leads to
-            // shutting down with ShutdownProgSession in its action list.
+            // Entered when the user cancels while radios are being identified. Cleaning up answers
+            // Abort, FatalError and SessionComplete, and each leads to shutting down with
+            // ShutdownProgSession in its action list.
+
+            // The second cancel: do not wait for the script any longer.
             m_stateCleaningUp.AddTransition(new Transition(
                 (long)StateInput.Abort, "CLEANING_UP__ABORT",
                 null,              // condition to be checked
@@ -295,35 +357,60 @@
 
             #region state_ABORTING
 
-            // Abort while aborting moves to shutting down with no action.
+            // Entered when the user cancels during init. Each transition to shutting down below
+            // calls ShutdownProgSession, since shutting down waits for ShutdownComplete; the
+            // others clean up the session themselves and go straight to idle.
+
+            // Init succeeded after the cancel: the script is not run, and the session that has
+            // just been opened is shut down again.
+            m_stateAborting.AddTransition(new Transition(
+                (long)StateInput.InitComplete, "ABORTING__INIT_COMPLETE",
+                null,                              // condition to be checked
+                m_alShutdownSession,               // action to run
+                m_stateShuttingDown,               // next state
+                null,
+                null));
+
+            // Init failed after the cancel: there is no session to shut down, so clean up, mark
+            // programming done and return to idle. The user gave up on this run already, so the
+            // failure is not reported.
+            m_stateAborting.AddTransition(new Transition(
+                (long)StateInput.InitFailure, "ABORTING__INIT_FAILURE",
+                null,                              // condition to be checked
+                m_alSessionDone,                   // action to run
+                m_stateIdle,                       // next state
+                null,
+                null));
+
+            // The second cancel: do not wait for the init result any longer.
             m_stateAborting.AddTransition(new Transition(
                 (long)StateInput.Abort, "ABORTING__ABORT",
-                null,              // condition to be checked
-                null,
-                m_stateShuttingDown,
-                null,
-                null));
-
-            // Reports the error and marks programming done, then moves to shutting down.
+                null,                              // condition to be checked
+                m_alShutdownSession,               // action to run
+                m_stateShuttingDown,               // next state
+                null,
+                null));
+
+            // Handled as in initializing: report the error, clean up the session, mark programming
+            // done and return to idle.
             m_stateAborting.AddTransition(new Transition(
                 (long)StateInput.FatalError, "ABORTING__FATAL_ERROR",
                 null,                              // condition to be checked
-                m_alDisplayError,   // action to run
-                m_stateShuttingDown,                       // next state
-                null,
-                null));
-
-
-            // With comms loss the error is reported; without it no action runs. Both branches go
-            // to shutting down.
+                m_alSessionDoneWithError,          // action to run
+                m_stateIdle,                       // next state
+                null,
+                null));
+
+            // The session ended by itself before the init result was seen. With comms loss the
+            // error is reported first; both branches shut the session down.
             m_stateAborting.AddTransition(new Transition(
                 (long)StateInput.SessionComplete, "ABORTING__SESSION_COMPLETE",
-                m_stateMachineHost.WasCommsLoss,    // comms loss
-                m_alDisplayError,                   // action
-                m_stateShuttingDown,    // Next state
-
-                null,                   // else action - none
-                m_stateShuttingDown));   // Else Next state
+                m_stateMachineHost.WasCommsLoss,   // comms loss
+                m_alShutdownSessionWithError,      // action
+                m_stateShuttingDown,               // Next state
+
+                m_alShutdownSession,               // else action
+                m_stateShuttingDown));             // Else Next state
 
             #endregion
 
@@ -422,7 +509,14 @@
             /// SessionDone is SessionComplete (2), so both enums cast to the same inputs.
             /// </summary>
             BeginGetInfoProcess = StateInput.IdentifyRadios,
+
+            /// <summary>
+            /// Cancels the current run while it is initializing or identifying radios. Sent once,
+            /// it waits for the step in progress to end; sent again, it forces the session
+            /// shutdown. It has no transition in idle or once the session is shutting down.
+            /// </summary>
             UserCancelledRequest = StateInput.Abort,
+
             SessionReady = StateInput.InitComplete,
             SessionDone = StateInput.SessionComplete,
             SessionShutdown = StateInput.ShutdownComplete,
